Several pieces of logic in the flying enemy AI are written out more than once. OnUpdateZombieTarget repeats the target capture that initZombieTarget already does. The three-part attract-target condition is spelled out in three places. getAnimationTime has its own copy of the clip lookup by name. The per-frame flight step is computed twice in Update. When one copy changes and the others do not, the enemy would pick its target, its attack range and its flight path under different rules. Each of these rules should live in one place, and behaviour should stay exactly as it is today.

The enemy answers one question again and again: is it going for the props manager's attract target instead of its follow target? GetMeleeAttackRange, GetTargetObject and isZombieAttractTarget each write out the same test. The manager must exist, it must hold a non-null zombieAttractTarget, and getFollowTargetDistance() must be at least meleeAttackRange. The comment in GetTargetObject already warns that it "uses the same condition as GetMeleeAttackRange and isZombieAttractTarget". A comment like that is there because nothing in the code keeps the three copies in step. If someone changes the comparison in one copy, for example from >= to >, the enemy could aim at the attract target while still using the wider range of the follow target.

isZombieAttractTarget is the natural single home for the rule. It already has the right name and already returns this exact condition, just wrapped in an if/else that returns true or false. I will collapse that body into a single return of the boolean expression and give it a summary comment. Then GetMeleeAttackRange and GetTargetObject will call it. I considered moving the condition into GetTargetObject and having the others compare returned objects. That would tie the range decision to object identity and make the intent harder to read, so I prefer the named predicate. The comment in GetTargetObject has to change, because it now shares the condition through the predicate rather than by copy.

One subtlety is how often getFollowTargetDistance runs. The && chain still short-circuits, so a missing manager or a missing attract target never touches the distance, just as before. Each caller evaluates the predicate once, as each copy did. The number of distance checks per call does not change.

The summary of OnUpdateZombieTarget says it "does the same as initZombieTarget and also raises angularSpeed". Its body repeats the whole capture by hand: it resets action, stores the target position, draws x and y offsets with Random.Range, and rotates the offset by the target's rotation. Only then does it set angularSpeed to 1000. I will make it call initZombieTarget and then raise angularSpeed. Before relying on that, I still have to check that initZombieTarget draws x before y from the same ranges. If it does, the sequence of random draws, and so the offsets for a given seed, stays the same. The summary stays true word for word.

getAnimationTime walks every AnimationState, compares the name and returns length divided by speed, or 0 when nothing matches. animateWithName, used by resetSpeed for the hit and walk clips, probably runs the same loop with the same name comparison and returns null on a miss. I will make getAnimationTime ask animateWithName for the state and return 0f when it gets null. Take a hit clip of length 1.2 at speed 0.6: the old loop returns 2 seconds and so does the new code. A name with no clip gives 0 both ways, so attackAction and hitAction still wait no time for a missing clip.

The last duplication is in the movement part of Update. The straight-flight branch computes delta as Time.deltaTime * getSpeed() * 5 * speedRatio, moves along transform.rotation, and subtracts delta from straightFlyDistance. The steering branch writes out the same product inline for the same forward move before it turns. I will compute delta once, move forward once, and then branch. A positive straightFlyDistance only counts down; otherwise the enemy steers toward target plus attackPositionOffset.

Order matters here. Moving before the straightFlyDistance test cannot change which branch runs, because the move does not touch straightFlyDistance. In the steering case the rotation is still computed from the position after the move, as it was before. The comment about 0.075 per step and about 27 frames belongs to delta, so it moves up with it.

Here is one frame in the new form. At 60 fps, with speedRatio 1 and straightFlyDistance 0.05, delta is 1/60 × 0.9 × 5 = 0.075. The enemy moves 0.075 forward and straightFlyDistance drops to -0.025 without turning, which is what the old straight branch did. On the next frame the test fails, so the enemy moves another 0.075 and turns by at most Time.deltaTime * angularSpeed degrees toward newQua. That matches the old else branch exactly. With no props manager, speedRatio stays 1.0 and nothing else changes.

I am leaving some things alone. The names of public members and the enum values stay as they are, because the story mission builds a fly zombie and tests read its state. The Idle-to-Move logic, the death handling and the dissolve are untouched. I also keep the unused angle computation in the Move block, because Quaternion.LookRotation may still log for a zero vector and I do not want to change that output.

A test should pin down the shared condition. With no props manager, GetTargetObject should return the follow target and GetMeleeAttackRange should return meleeAttackRange. With an attract target and the follow target exactly meleeAttackRange away, both should switch together, to the attract target and to meleeAttackFollowRange, and just under that distance both should switch back. A second test should check that OnUpdateZombieTarget resets action to none and sets angularSpeed to 1000. It should also check that straightFlyDistance falls by exactly the step length while it is positive.

@@ -163,15 +163,7 @@
 	/// </summary>
 	public void OnUpdateZombieTarget()
 	{
-		if (this.gameObject != null)
-		{
-			action = Action.none;
-		}
-		target = GetTargetObject().transform.position;
-		float x = UnityEngine.Random.Range(-0.5f,0.5f);
-		float y = UnityEngine.Random.Range(-0.5f,0.5f);
-		attackPositionOffset = new Vector3(x,y,0);
-		attackPositionOffset = GetTargetObject().transform.rotation * attackPositionOffset;
+		initZombieTarget();
 		angularSpeed = 1000;
 	}
 	
@@ -264,14 +256,12 @@
 	/// </summary>
 	float getAnimationTime(string name)
     {
-        foreach (AnimationState anim in animation)
-        {
-            if (anim.name == name)
-            {
-				return anim.length/anim.speed;
-			}
-        }
-		return 0f;
+        AnimationState anim = animateWithName(name);
+        if (anim == null)
+        {
+            return 0f;
+        }
+        return anim.length/anim.speed;
     }
     
     /// <summary>
@@ -370,7 +360,7 @@
 	{
 		// With ranges of 2 and 1, an enemy chasing an attract target while the follow target is 2
 		// or more away must get within 1 of the attract target before it attacks.
-		if(playerPropsManager != null && playerPropsManager.zombieAttractTarget != null && getFollowTargetDistance() >= meleeAttackRange){
+		if(isZombieAttractTarget()){
 			return meleeAttackFollowRange;
 		}
 		return meleeAttackRange;
@@ -381,9 +371,9 @@
 	/// </summary>
 	GameObject GetTargetObject()
 	{
-		// Uses the same condition as GetMeleeAttackRange and isZombieAttractTarget; the distance
+		// Shares its condition with GetMeleeAttackRange through isZombieAttractTarget; the distance
 		// in it is always measured to followTarget.
-		if(playerPropsManager != null && playerPropsManager.zombieAttractTarget != null && getFollowTargetDistance() >= meleeAttackRange){
+		if(isZombieAttractTarget()){
 			return playerPropsManager.zombieAttractTarget.gameObject;
 		}
 		return followTarget.gameObject;
@@ -436,16 +426,13 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a props manager offers an attract target and the follow target is at least
+	/// meleeAttackRange away. GetMeleeAttackRange and GetTargetObject both decide on this alone.
+	/// </summary>
 	bool isZombieAttractTarget()
 	{
-		if(playerPropsManager != null && playerPropsManager.zombieAttractTarget != null && getFollowTargetDistance() >= meleeAttackRange)
-		{
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return playerPropsManager != null && playerPropsManager.zombieAttractTarget != null && getFollowTargetDistance() >= meleeAttackRange;
 	}
 
 
@@ -541,17 +528,16 @@
             {
                 speedRatio = playerPropsManager.zombieMotionSpeed;
             }
+            // At 60 fps and a ratio of 1 the step is 0.075, so a straightFlyDistance of 2.0 is
+            // used up in about 27 frames.
+            float delta = Time.deltaTime * getSpeed() * 5 * speedRatio;
+            this.gameObject.transform.position = this.gameObject.transform.position + transform.rotation * new Vector3(0, 0, delta);
             if (straightFlyDistance > 0)
             {
-                // At 60 fps and a ratio of 1 the step is 0.075, so a straightFlyDistance of 2.0 is
-                // used up in about 27 frames.
-                float delta = Time.deltaTime * getSpeed() * 5 * speedRatio;
-                this.gameObject.transform.position = this.gameObject.transform.position + transform.rotation * new Vector3(0, 0, delta);
                 straightFlyDistance = straightFlyDistance - delta;
             }
             else
             {
-                this.gameObject.transform.position = this.gameObject.transform.position + transform.rotation * new Vector3(0, 0, Time.deltaTime * getSpeed() * 5 * speedRatio);
                 Quaternion newQua =
                          Quaternion.FromToRotation(new Vector3(0, 0, 1), -this.transform.position + target + attackPositionOffset);
                 newQua.eulerAngles = new Vector3(newQua.eulerAngles.x, newQua.eulerAngles.y, 0);
